The check on deleting readings only covers the case where no dates are given and a single user's readings are wiped. It should also show that a deletion between two real dates spares readings outside them, and that wiping one user's readings leaves another user's alone, because wrongly deleted readings are lost health data.

The existing test gives one user two readings, on 1 and 9 March 2024, calls DeleteMeasurementsByPatientIdWithDateRange with DateTime.MinValue for both ends, expects 2 and then expects an empty list. Everything this test creates is meant to go, so nothing in it can show that a deletion stops where it should. A deletion that ignored its patient id would still return 2 here, and one that ignored its dates would pass as well.

I want one surviving reading for each limit the method takes. For the dates, a separate test fits better than a longer version of this one, since real dates are a different way of calling the method. It stores systolic 120, 130 and 140 on 1, 5 and 9 March and deletes from 4 to 6 March. The right result is 1 deleted, with 120 and 140 left. A deletion that ignored the dates would return 3, and one that treated only one end as a limit would return 2, so both mistakes show up in the count.

For the patient id, the existing test is the right place, because the call without dates is the broadest one and does the most harm if it reaches too far. After the first user's two readings I create and select a second user and store 150 for that user. The deletion still names the first user, so the count stays 2 and the first list is still empty, while the second user must keep 150. A deletion across all users would return 3. Having the second user selected at that moment also shows that the id passed in decides, and not the selection. This relies on AddBloodPressure storing for the selected user, which it probably does, as it takes no id.

I keep the range ends a day away from any reading. Whether a reading on the last day itself counts as inside the range still has to be checked, and I would rather not fix that by guesswork. I also sort the remaining systolic values before comparing them, so that the new test makes no claim about the order in which readings come back.

@@ -275,6 +275,22 @@
         }
 
         /// <summary>
+        /// With two real dates only the reading between them is deleted. The earlier and the later
+        /// one stay.
+        /// </summary>
+        [Fact]
+        public void DeletingReadingsBetweenTwoDatesKeepsTheOthers()
+        {
+            int patientId = CreateAndSelectUser();
+            var service = new MeasurementsService();
+            AddBloodPressure(new DateTime(2024, 3, 1, 8, 0, 0), 120);
+            AddBloodPressure(new DateTime(2024, 3, 5, 8, 0, 0), 130);
+            AddBloodPressure(new DateTime(2024, 3, 9, 8, 0, 0), 140);
+            Assert.Equal(1, service.DeleteMeasurementsByPatientIdWithDateRange(patientId, new DateTime(2024, 3, 4), new DateTime(2024, 3, 6)));
+            Assert.Equal(new int?[] { 120, 140 }, service.SelectMeasurementsByPatientId(patientId).Select(m => m.Systolic).OrderBy(s => s));
+        }
+
+        /// <summary>
         /// DateTime.MinValue for both range ends deletes every reading of the user, here two
         /// readings eight days apart, and returns how many were removed.
         /// </summary>
@@ -285,8 +301,12 @@
             var service = new MeasurementsService();
             AddBloodPressure(new DateTime(2024, 3, 1, 8, 0, 0), 120);
             AddBloodPressure(new DateTime(2024, 3, 9, 8, 0, 0), 140);
+            // A second user, selected during the deletion, keeps the reading stored here.
+            int otherPatientId = CreateAndSelectUser("Jörg", "O'Neill", Gender.Male);
+            AddBloodPressure(new DateTime(2024, 3, 5, 8, 0, 0), 150);
             Assert.Equal(2, service.DeleteMeasurementsByPatientIdWithDateRange(patientId, DateTime.MinValue, DateTime.MinValue));
             Assert.Empty(service.SelectMeasurementsByPatientId(patientId));
+            Assert.Equal(150, service.SelectMeasurementsByPatientId(otherPatientId).Single().Systolic);
         }
     }
 }
